Each ninja drill stage is currently spread over three places. WaveNinjaDrill holds the timings and hit counts, CreateNinjaDrill holds a switch on congaIndex, and IncreaseNinjaIndex has a hard-coded wrap. If a new stage or an extra timed call is added in one place but not the others, that call spawns nothing and no error is raised. Stages 1 and 2 also repeat the same queueing code.

I want each stage described once, with its timings, hit count and drills in one place. Every stage must play exactly as it does today.

Today a drill wave is assembled in two halves that have to agree. WaveNinjaDrill looks at ninjaIndex and, for each of the values 0 to 3, resets congaIndex, sets the cluster hits (10, 15, 15 or 20) and queues a fixed number of CreateNinjaDrill calls at fixed delays. Later, each queued call runs CreateNinjaDrill, which looks at ninjaIndex again, switches on congaIndex to choose a rotation, length, drill source and golden flag, spawns the drill and increments congaIndex. IncreaseNinjaIndex then wraps ninjaIndex with its own literal bounds, 3 and 1.

The drill's content lives in the CreateNinjaDrill switch. How many drills a wave has and when they come lives in WaveNinjaDrill. The cycle length lives in IncreaseNinjaIndex. These three facts must always match, and nothing checks that they do. Suppose someone adds a fourth wave.AddAction to stage 1 and forgets the matching case. The fourth call sees congaIndex 3, falls through the switch, spawns nothing and increments the counter. The wave then waits on a cluster hit count that may be out of step with what actually appeared. Stages 1 and 2 already show how much is duplicated: their WaveNinjaDrill blocks are identical line for line, and only their rotations differ further down.

My plan is to describe each stage as data in one table. A stage holds its cluster hit count and an ordered list of steps. A step holds the delay at which its CreateNinjaDrill call is queued and the drills that call spawns. Each drill holds a rotation, a length, a drill source and an optional golden flag. WaveNinjaDrill queues one call per step at the step's delay. CreateNinjaDrill finds the step for its congaIndex and spawns that step's drills. IncreaseNinjaIndex wraps at the table length and returns to a named loop stage, which is 1. The number of calls and the contents of each call now come from the same entry, so they cannot drift apart.

The code itself suggests a simpler alternative: skip congaIndex and capture the step in the closure that WaveNinjaDrill queues. I am not doing that. CreateNinjaDrill reading congaIndex at run time is the documented contract in the header comment and in WaveNinjaDrill's summary. congaIndex is also shared with CreateScarecrow, CreateDarkBatCluster and CreateFlailer. If I captured the step, behaviour would change whenever one of those spawners moved congaIndex between a drill wave's queued calls. Keeping the run-time read means every sequence of calls produces the same spawns as before.

Stage 3 needs special handling. Its single CreateNinjaDrill call ignores congaIndex completely and spawns four drills at -30°, 30°, 150° and 210°, each with drill source 0. I model it as a stage with one step that holds four drills and a flag telling CreateNinjaDrill to always use step 0 for that stage. Without the flag, a stage 3 call made while congaIndex is not 0 would spawn nothing, and today it spawns four drills. I prefer this explicit flag to a rule such as "single-step stages ignore call order", because that rule would quietly change the meaning of any future single-step stage.

Now some example values. Today, with ninjaIndex 1, WaveNinjaDrill sets the hits to 15 and queues calls at 0, 0.3 and 0.6 s. Those calls see congaIndex 0, 1 and 2 and spawn drills at -30° (source 0), 0° golden (source 1) and 30° (source 2), all with length 5. Under the table, stage 1 has three steps with those same delays and drills. The same three calls are queued in the same order, each still reads congaIndex, and they produce the same three SpawnNinjaDrill calls with the same arguments. With ninjaIndex 0, two calls are queued at 0 and 1.5 s, giving 0° and 180° at length 6 with sources 0 and 1, and the hits are set to 10. The table entry reproduces exactly that.

The wrap keeps its values. Today, when ninjaIndex is 3, incrementing gives 4, which is greater than 3, so ninjaIndex becomes 1. With four table entries, 4 is at least the length of 4, so it becomes the loop stage, 1. An out-of-range value such as 7 becomes 8 and wraps to 1 under both versions. A negative value, for example -5, becomes -4 and is left alone under both versions, because neither condition holds.

The edge cases stay as they are. If ninjaIndex is outside the table, WaveNinjaDrill neither resets congaIndex nor sets hits nor queues anything, but it still installs the completion action and calls FinalizeWave, just as when no if-block matched. If CreateNinjaDrill is called with no valid stage, or with a congaIndex that is negative or past the last step in an ordered stage, it spawns nothing and still increments congaIndex, which matches a switch that finds no case. SpawnNinjaDrill is called with pos Vector2.zero, 5 ninjas and currentClusterID, exactly as today. currentClusterID is still read when the queued call runs, not when the table is built.

The table is static and readonly because it holds no per-level state. ninjaIndex and congaIndex stay instance fields and keep their meaning. The nested types are private to the partial class, so no other file sees them. Their names are distinct enough that they should not collide with anything declared in the sibling partial files, though that is probably worth confirming when the project builds. A small helper returns the current stage, or null when ninjaIndex has no entry, so WaveNinjaDrill and CreateNinjaDrill apply the same bounds check.

Several comments need correcting. The file header should say that stages come from the table. WaveNinjaDrill's summary speaks of "outside 0–3", and that now depends on the table length. CreateNinjaDrill's summary describes switch cases that will no longer exist. IncreaseNinjaIndex's summary still states the right cycle, but it should mention where the bound comes from. Each stage entry gets a short comment describing what it looks like, so the table stays readable without running the game.

Callers see no change. WaveNinjaDrill, CreateNinjaDrill and IncreaseNinjaIndex keep their signatures and stay private. The queued delegates still call CreateNinjaDrill through a closure, and because the loop body captures nothing from the loop, the closures match the ones written out by hand today. The completion action and the comment explaining why the stage advances only on completion do not change.

A test should record the SpawnNinjaDrill arguments for each stage. For each ninjaIndex from 0 to 3 it should reset congaIndex, run the queued actions in order, and compare rotations, lengths, sources, golden flags and the cluster hit count with the values above. It should also cover a stage 3 call made with a non-zero congaIndex, which must still spawn four drills. For the cycle, it should call IncreaseNinjaIndex repeatedly starting from 0 and check the sequence 0, 1, 2, 3, 1, 2. Finally, an ordered stage called with congaIndex one past its last step should spawn nothing and leave congaIndex one higher.

@@ -3,7 +3,7 @@
  * goats from poolGoat) and call Init on it with a name, the manager and a cluster id. Each member
  * enemy then joins through InitEnemy with that cluster, and the cluster is configured and usually
  * sealed with FinalizeCluster. Several spawners share mutable fields: congaIndex picks the side,
- * angle or case for successive calls, and ninjaIndex picks the drill stage. asteroidDirection,
+ * angle or case for successive calls, and ninjaIndex picks the drill stage in ninjaDrillStages. asteroidDirection,
  * asteroidDepth and drillIndex advance with each asteroid. WaveNinjaDrill queues timed
  * CreateNinjaDrill calls and advances ninjaIndex when the wave completes.
  */
@@ -95,71 +95,107 @@
 		}
 	}
 
+	// One drill spawned by SpawnNinjaDrill from the origin with five ninjas.
+	private struct NinjaDrillShot
+	{
+		public float rot;
+		public float length;
+		public int drillSource;
+		public bool addGolden;
+
+		public NinjaDrillShot(float rot, float length, int drillSource, bool addGolden = false)
+		{
+			this.rot = rot;
+			this.length = length;
+			this.drillSource = drillSource;
+			this.addGolden = addGolden;
+		}
+	}
+
+	// One timed CreateNinjaDrill call; all of its shots are spawned together when the call runs.
+	private class NinjaDrillStep
+	{
+		public float delay;
+		public NinjaDrillShot[] shots;
+
+		public NinjaDrillStep(float delay, params NinjaDrillShot[] shots)
+		{
+			this.delay = delay;
+			this.shots = shots;
+		}
+	}
+
+	// A drill stage. With ignoreCallOrder every call uses step 0 instead of the step at congaIndex.
+	private class NinjaDrillStage
+	{
+		public int clusterHits;
+		public bool ignoreCallOrder;
+		public NinjaDrillStep[] steps;
+
+		public NinjaDrillStage(int clusterHits, bool ignoreCallOrder, params NinjaDrillStep[] steps)
+		{
+			this.clusterHits = clusterHits;
+			this.ignoreCallOrder = ignoreCallOrder;
+			this.steps = steps;
+		}
+	}
+
+	private static readonly NinjaDrillStage[] ninjaDrillStages = new NinjaDrillStage[]
+	{
+		// Stage 0: two drills from opposite sides, 1.5 s apart.
+		new NinjaDrillStage(10, false,
+			new NinjaDrillStep(0f, new NinjaDrillShot(0f, 6f, 0)),
+			new NinjaDrillStep(1.5f, new NinjaDrillShot(180f, 6f, 1))),
+		// Stage 1: a fan of three around 0°, the middle one golden.
+		new NinjaDrillStage(15, false,
+			new NinjaDrillStep(0f, new NinjaDrillShot(-30f, 5f, 0)),
+			new NinjaDrillStep(0.3f, new NinjaDrillShot(0f, 5f, 1, addGolden: true)),
+			new NinjaDrillStep(0.6f, new NinjaDrillShot(30f, 5f, 2))),
+		// Stage 2: the same fan around 180°.
+		new NinjaDrillStage(15, false,
+			new NinjaDrillStep(0f, new NinjaDrillShot(150f, 5f, 0)),
+			new NinjaDrillStep(0.3f, new NinjaDrillShot(180f, 5f, 1, addGolden: true)),
+			new NinjaDrillStep(0.6f, new NinjaDrillShot(210f, 5f, 2))),
+		// Stage 3: one call spawns four drills at once, whatever congaIndex is.
+		new NinjaDrillStage(20, true,
+			new NinjaDrillStep(0f, new NinjaDrillShot(-30f, 5f, 0), new NinjaDrillShot(30f, 5f, 0), new NinjaDrillShot(150f, 5f, 0), new NinjaDrillShot(210f, 5f, 0)))
+	};
+
+	// IncreaseNinjaIndex wraps back to this stage after the last one.
+	private const int ninjaDrillLoopStage = 1;
+
+	// Returns the stage for the current ninjaIndex, or null when ninjaIndex has no entry.
+	private NinjaDrillStage GetNinjaDrillStage()
+	{
+		if (ninjaIndex < 0 || ninjaIndex >= ninjaDrillStages.Length)
+		{
+			return null;
+		}
+		return ninjaDrillStages[ninjaIndex];
+	}
+
 	/// <summary>
 	/// Queues the drill spawns for the current ninjaIndex and resets congaIndex first, because each
 	/// queued CreateNinjaDrill call reads congaIndex and then increments it. For stage 1, the calls
 	/// at 0, 0.3 and 0.6 s see congaIndex 0, 1 and 2 and spawn drills at -30°, 0° (golden) and 30°.
-	/// A ninjaIndex outside 0–3 queues nothing but still sets the completion action and finalizes
-	/// the wave.
+	/// One call is queued per step of the stage, at the step's delay. A ninjaIndex with no entry in
+	/// ninjaDrillStages queues nothing but still sets the completion action and finalizes the wave.
 	/// </summary>
 	private void WaveNinjaDrill(EnemyWaveSurvival wave)
 	{
-		if (ninjaIndex == 0)
+		NinjaDrillStage stage = GetNinjaDrillStage();
+		if (stage != null)
 		{
 			congaIndex = 0;
 			// Cluster hit counts per stage are 10, 15, 15 and 20.
-			SetClusterHits(currentClusterID, 10);
-			wave.AddAction(0f, delegate
-			{
-				CreateNinjaDrill();
-			});
-			wave.AddAction(1.5f, delegate
-			{
-				CreateNinjaDrill();
-			});
-		}
-		if (ninjaIndex == 1)
-		{
-			congaIndex = 0;
-			SetClusterHits(currentClusterID, 15);
-			wave.AddAction(0f, delegate
-			{
-				CreateNinjaDrill();
-			});
-			wave.AddAction(0.3f, delegate
-			{
-				CreateNinjaDrill();
-			});
-			wave.AddAction(0.6f, delegate
-			{
-				CreateNinjaDrill();
-			});
-		}
-		if (ninjaIndex == 2)
-		{
-			congaIndex = 0;
-			SetClusterHits(currentClusterID, 15);
-			wave.AddAction(0f, delegate
-			{
-				CreateNinjaDrill();
-			});
-			wave.AddAction(0.3f, delegate
-			{
-				CreateNinjaDrill();
-			});
-			wave.AddAction(0.6f, delegate
-			{
-				CreateNinjaDrill();
-			});
-		}
-		if (ninjaIndex == 3)
-		{
-			congaIndex = 0;
-			SetClusterHits(currentClusterID, 20);
-			wave.AddAction(0f, delegate
-			{
-				CreateNinjaDrill();
-			});
+			SetClusterHits(currentClusterID, stage.clusterHits);
+			foreach (NinjaDrillStep step in stage.steps)
+			{
+				wave.AddAction(step.delay, delegate
+				{
+					CreateNinjaDrill();
+				});
+			}
 		}
 		// Advancing the stage only on completion keeps every queued call of this wave on the same
 		// ninjaIndex.
@@ -314,60 +350,24 @@
 	}
 
 	/// <summary>
-	/// Chooses the drill by stage and call count. In stages 0–2, congaIndex picks one rotation per
-	/// call, and values past the listed cases spawn nothing but still advance congaIndex. Stage 3
-	/// ignores congaIndex and spawns four drills at once, at -30°, 30°, 150° and 210°.
+	/// Runs one step of the current stage in ninjaDrillStages. In stages that follow call order,
+	/// congaIndex picks the step, and values outside the steps spawn nothing but still advance
+	/// congaIndex. Stage 3 ignores congaIndex and spawns four drills at once, at -30°, 30°, 150°
+	/// and 210°.
 	/// </summary>
 	private void CreateNinjaDrill()
 	{
-		if (ninjaIndex == 0)
-		{
-			switch (congaIndex)
-			{
-			case 0:
-				SpawnNinjaDrill(Vector2.zero, 5, 6f, 0f, 0, currentClusterID);
-				break;
-			case 1:
-				SpawnNinjaDrill(Vector2.zero, 5, 6f, 180f, 1, currentClusterID);
-				break;
-			}
-		}
-		if (ninjaIndex == 1)
-		{
-			switch (congaIndex)
-			{
-			case 0:
-				SpawnNinjaDrill(Vector2.zero, 5, 5f, -30f, 0, currentClusterID);
-				break;
-			case 1:
-				SpawnNinjaDrill(Vector2.zero, 5, 5f, 0f, 1, currentClusterID, addGolden: true);
-				break;
-			case 2:
-				SpawnNinjaDrill(Vector2.zero, 5, 5f, 30f, 2, currentClusterID);
-				break;
-			}
-		}
-		if (ninjaIndex == 2)
-		{
-			switch (congaIndex)
-			{
-			case 0:
-				SpawnNinjaDrill(Vector2.zero, 5, 5f, 150f, 0, currentClusterID);
-				break;
-			case 1:
-				SpawnNinjaDrill(Vector2.zero, 5, 5f, 180f, 1, currentClusterID, addGolden: true);
-				break;
-			case 2:
-				SpawnNinjaDrill(Vector2.zero, 5, 5f, 210f, 2, currentClusterID);
-				break;
-			}
-		}
-		if (ninjaIndex == 3)
-		{
-			SpawnNinjaDrill(Vector2.zero, 5, 5f, -30f, 0, currentClusterID);
-			SpawnNinjaDrill(Vector2.zero, 5, 5f, 30f, 0, currentClusterID);
-			SpawnNinjaDrill(Vector2.zero, 5, 5f, 150f, 0, currentClusterID);
-			SpawnNinjaDrill(Vector2.zero, 5, 5f, 210f, 0, currentClusterID);
+		NinjaDrillStage stage = GetNinjaDrillStage();
+		if (stage != null)
+		{
+			int stepIndex = (stage.ignoreCallOrder ? 0 : congaIndex);
+			if (stepIndex >= 0 && stepIndex < stage.steps.Length)
+			{
+				foreach (NinjaDrillShot shot in stage.steps[stepIndex].shots)
+				{
+					SpawnNinjaDrill(Vector2.zero, 5, shot.length, shot.rot, shot.drillSource, currentClusterID, shot.addGolden);
+				}
+			}
 		}
 		congaIndex++;
 	}
@@ -446,14 +446,14 @@
 
 	/// <summary>
 	/// Cycles 0 → 1 → 2 → 3 → 1, so stage 0 is played only once and later waves loop through stages
-	/// 1–3.
+	/// 1–3. The wrap follows the length of ninjaDrillStages and returns to ninjaDrillLoopStage.
 	/// </summary>
 	private void IncreaseNinjaIndex()
 	{
 		ninjaIndex++;
-		if (ninjaIndex > 3)
-		{
-			ninjaIndex = 1;
+		if (ninjaIndex >= ninjaDrillStages.Length)
+		{
+			ninjaIndex = ninjaDrillLoopStage;
 		}
 	}
 
